Headers that describe the body, such as Content-Type or Content-Language, cannot be used in this collection today. Storing one makes applying the headers throw, even for a request with a body, so one shared set of headers cannot cover them. These headers should end up on the request's body. A value the body already carries wins, and a request without a body ignores them. Content-Length should stay refused. We also need named shortcuts for the common ones, and a way to apply just these headers to a body that is attached later.

The platform keeps two separate header collections for an outgoing request: one on the message and one on the message's content. SetHeader only knows the first. Whatever name it receives, it asks message.Headers.Contains and client.DefaultRequestHeaders.Contains, and then adds to message.Headers. For Accept or Authorization that is right. For a name the platform classes as a content header there is no path to the place where it belongs.

The failure arrives earlier than the code suggests. The comment in the non-validating branch says TryAddWithoutValidation returns false for Content-Type, which would lead to the ArgumentException. In the platform library, though, Contains on a request header collection already rejects such a name with an InvalidOperationException, so the very first condition throws. Either way the header is never sent, and turning ValidateHeaders on or off makes no difference.

This matters because the collection is meant to be shared. One REST client loads it from the connectivity configuration under "headers", and another applies its own instance with ApplyTo for an outgoing message. A configured Content-Language would therefore probably break every request from that client, including GETs that have no body to describe.

I put the routing inside SetHeader, not in the ApplyTo loop. SetHeader is public and virtual, so a direct call should benefit as well, and a subclass that overrides it still sees every name. The check comes right after the blank-value return and before the Contains calls, since those calls are what throw. Blank values therefore keep being ignored whatever the name is.

To recognise these names I use a fixed set compared without regard to case: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. A test for the prefix "Content-" looks tempting but is wrong in both directions. It misses Allow, Expires and Last-Modified, and it catches custom names like Content-Custom, which request headers accept today and which must keep going there. Probing with a try and catch around Contains would also work, but it makes an exception part of the normal flow and hides the rule.

Content-Length is left out on purpose. It depends on the actual bytes of each body, and a stored number would override the length the platform works out. Because it is not in the set, it falls through to the request header checks and is refused exactly as before. I would rather have a loud failure there than a request whose declared length disagrees with its body.

When message.Content is null, a content header is dropped quietly. Throwing would keep the present problem for shared headers, and creating an empty content just to carry a header would change what goes over the wire. The cost is that someone who applies the headers before attaching the body gets nothing from them and no warning. Whether the existing client attaches the body before it calls ApplyTo still has to be checked.

That ordering risk is why I also add ApplyToContent, which takes an HttpContent and applies only the names in the set. Code that builds the body late can call it once the body exists, and so can code that prepares one part of a multipart body. Calling it after ApplyTo does no harm, because a header that is already there is left alone. A null argument throws ArgumentNullException, since the caller has asked explicitly for a body to be filled.

For precedence I follow the rule SetHeader already states: what is present stays. This has a visible consequence for Content-Type. StringContent sets its own, text/plain with charset utf-8 by default, so a stored application/json does not replace it. ByteArrayContent and StreamContent start without one and do pick it up. Letting the collection win would be more forceful, but it could mislabel a body whose creator knew its type, and it would contradict how request headers behave here.

Take a collection holding Accept as application/json and then Content-Language as en. For a GET without content, the present code adds Accept and then throws on Content-Language, leaving the message half prepared. With the new code Accept is added, the second name is recognised, Content is null, and the method returns. For a POST with a ByteArrayContent the present code throws at the same point, whereas the new code leaves Accept on the message and en on the content.

Validation keeps its meaning for both destinations. With ValidateHeaders on, the content path calls Add with the trimmed value, so a Content-Type that is not a media type throws a FormatException. With it off, the raw value goes through TryAddWithoutValidation, and a false result becomes an ArgumentException that speaks of a content header. The request path keeps its own branch and its message text. The two branches look alike, but a shared helper would need the wording passed in, and it would save only a few lines.

The shortcuts follow the existing pattern: ContentType, ContentLanguage, ContentEncoding, ContentDisposition and ContentLocation each read through GetValue and write through SetValue. I stop at those five, because the others in the set are rare on requests and can still be stored by name. None of the five carries a DataProperty attribute, just like AcceptLanguage and Authorization beside them, so they should not add anything to saved data.

Several comments would become false and have to move with the behaviour. The opening description has to mention the body, the ValidateHeaders summary has to cover both kinds, and the ApplyTo summary has to say that headers may already be on the message or its content if a later one throws. The remark that only the validating request path trims is no longer exact, and the example of Content-Type in the other branch is plainly wrong once that name never reaches it.

Tests should pin down each destination: a content header on a body without one, the same header on a body that already has it, and a message with no body at all. A lower-case content-type should be routed like the usual spelling. Content-Custom should still land on the message, and Content-Length should still throw. ApplyToContent should leave Accept off the body and should be safe to run after ApplyTo. A malformed Content-Type should throw only when ValidateHeaders is on.

@@ -3,8 +3,9 @@
  * serialization interfaces, and copies them onto outgoing requests. Names are trimmed when stored
  * and when looked up. The dictionary uses the default case-sensitive comparer, so "Accept" and
  * "accept" are separate entries. ApplyTo skips blank values and any header already present on the
- * message or in the client's default headers. The named properties are shortcuts over GetValue and
- * SetValue.
+ * message or in the client's default headers. Headers that describe the body, such as Content-Type,
+ * go onto the message's content instead, unless the content already has them, and are skipped when
+ * there is no content. The named properties are shortcuts over GetValue and SetValue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
     [DataObject("message_headers")]
     public class RestMessageHeaders : ICustomDictionarySerialization
     {
+        // Names that HttpClient accepts only on HttpContent.Headers. Content-Length is left out on
+        // purpose: it depends on the bytes of each body, so a stored value is still refused.
+        private static readonly HashSet<string> _contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private Dictionary<string, string> _headers = new Dictionary<string, string>();
 
         void IDictionaryDeserialization.AppendFromDeserialization(MapDeserializationOptions options, string key, object value)
@@ -53,6 +70,15 @@
             }
         }
 
+        /// <summary>
+        /// True for the headers that are applied to the body rather than to the message. Case is
+        /// ignored. Custom names that merely start with "Content-" are ordinary request headers.
+        /// </summary>
+        protected static bool IsContentHeader(string name)
+        {
+            return name != null && _contentHeaderNames.Contains(name);
+        }
+
         public string GetValue(string name)
         {
             // A null name returns null without a lookup, as does any name that isn't stored.
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Chooses between the validating Add and TryAddWithoutValidation in SetHeader.
+        /// Chooses between the validating Add and TryAddWithoutValidation, both for request headers
+        /// and for content headers.
         /// </summary>
         [DataProperty("validate_headers")]
         public bool ValidateHeaders { get; set; } = false;
@@ -109,6 +136,36 @@
             set { SetValue("Accept-Language", value); }
         }
 
+        public string ContentType
+        {
+            get { return GetValue("Content-Type"); }
+            set { SetValue("Content-Type", value); }
+        }
+
+        public string ContentLanguage
+        {
+            get { return GetValue("Content-Language"); }
+            set { SetValue("Content-Language", value); }
+        }
+
+        public string ContentEncoding
+        {
+            get { return GetValue("Content-Encoding"); }
+            set { SetValue("Content-Encoding", value); }
+        }
+
+        public string ContentDisposition
+        {
+            get { return GetValue("Content-Disposition"); }
+            set { SetValue("Content-Disposition", value); }
+        }
+
+        public string ContentLocation
+        {
+            get { return GetValue("Content-Location"); }
+            set { SetValue("Content-Location", value); }
+        }
+
         public string Authorization
         {
             get { return GetValue("Authorization"); }
@@ -159,7 +216,8 @@
 
         /// <summary>
         /// Applies headers in dictionary order. If one header throws, the headers before it have
-        /// already been added to the message.
+        /// already been added to the message or its content. Content headers are skipped when the
+        /// message has no content yet; use ApplyToContent for a body that is attached later.
         /// </summary>
         public virtual void ApplyTo(HttpClient client, HttpRequestMessage message)
         {
@@ -172,6 +230,17 @@
         public virtual void SetHeader(HttpClient client, HttpRequestMessage message, string name, string value)
         {
             if (string.IsNullOrWhiteSpace(value)) { return; }
+            // This has to come before the Contains calls below, which throw for content header names.
+            if (IsContentHeader(name))
+            {
+                // Without a body there is nothing to describe, so a shared set of headers can be
+                // applied to a GET as well as to a POST.
+                if (message.Content != null)
+                {
+                    SetContentHeader(message.Content, name, value);
+                }
+                return;
+            }
             // A header already on the message or in the client's defaults is left as it is, so
             // those values take precedence over this collection.
             if (!message.Headers.Contains(name) && !client.DefaultRequestHeaders.Contains(name))
@@ -179,15 +248,49 @@
                 if (ValidateHeaders)
                 {
                     // HttpHeaders.Add parses the value and throws when the value is invalid or the
-                    // name doesn't belong in request headers. Only this path trims the value.
+                    // name doesn't belong in request headers. The value is trimmed only when validating.
                     message.Headers.Add(name, value.Trim());                    
                 }
                 else if (!message.Headers.TryAddWithoutValidation(name, value))
                 {
                     // TryAddWithoutValidation returns false when the name can't go into request
-                    // headers, for example a content header such as Content-Type.
+                    // headers. The names in _contentHeaderNames never get this far.
                     throw new ArgumentException("Unable to set HTTP request header for " + name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies only the content headers, in dictionary order, to a body that is attached after
+        /// ApplyTo has run or that becomes one part of a multipart body.
+        /// </summary>
+        public virtual void ApplyToContent(HttpContent content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+            foreach (KeyValuePair<string, string> kvp in _headers)
+            {
+                if (IsContentHeader(kvp.Key))
+                {
+                    SetContentHeader(content, kvp.Key, kvp.Value);
+                }
+            }
+        }
+
+        protected virtual void SetContentHeader(HttpContent content, string name, string value)
+        {
+            // As with request headers, blank values are skipped and a header already in place wins.
+            // StringContent, for example, always brings its own Content-Type.
+            if (string.IsNullOrWhiteSpace(value) || content.Headers.Contains(name)) { return; }
+            if (ValidateHeaders)
+            {
+                content.Headers.Add(name, value.Trim());
+            }
+            else if (!content.Headers.TryAddWithoutValidation(name, value))
+            {
+                throw new ArgumentException("Unable to set HTTP content header for " + name);
             }
         }
     }
